The serial compare column parameters carry three coded integers: InOrOut, ItemTypeId and CostingMethod. Their comments spell out the only values that mean anything, yet any integer is accepted without complaint. A wrong code therefore travels on with the query, and the user sees an odd or empty result instead of an error. Assigning a code outside the documented set should fail at once with an argument error that names the property, the rejected value and the permitted values with their meanings. Documented codes, and properties left unset, must keep working as they do today.

InOrOut, ItemTypeId and CostingMethod are plain auto-properties of type int. The comment on each one defines a closed set: 1 for in and 0 for out, 0 to 5 for the item type, and 0 to 2 for the costing method. Nothing in the code holds a caller to those sets. The knowledge of what is legal sits only in the comments, so a bad code is stored as readily as a good one.

The cost shows up away from the mistake. The data provider for this selector passes InOrOut straight on as the @InOrOut parameter, so a wrong direction reaches the database unchanged. What the procedure does with an unknown direction still has to be checked, but it probably matches neither branch or falls into a default one. Either way the person looking at the selector gets a result with no hint that the request itself was malformed.

Take InOrOut = 2. Today the assignment succeeds, the property reads back 2, and 2 goes into the query. With the check in place, the assignment throws an ArgumentOutOfRangeException whose parameter name is InOrOut, whose actual value is 2, and whose text lists 1=入库 and 0=出库. CostingMethod = 2 is the opposite case: it is the highest documented code, so it is stored and read back as 2 both before and after.

I want the check in the setters rather than in a separate validation method. A method would only help if every consumer remembered to call it, and the failure would again be detached from the assignment that caused it. Validation attributes have a similar weakness, because they depend on whatever binds the parameters choosing to run them. A setter works for any code that assigns the property, and the stack trace points at the culprit. Clamping to a legal value is worse still, since it would turn a visible mistake into a wrong answer.

All three sets start at 0 and have no gaps, so one small private helper taking the value, the highest code, the property name and the description of legal values covers them. It rejects anything below 0 or above the maximum and otherwise returns the value, which keeps each setter to a single statement. I pass the property name through nameof so a rename cannot leave the message stale. The framework adds the parameter name and the actual value to the exception message by itself, so the text only needs to say that the value is invalid and what is allowed.

Defaults need care, because callers may fill in only some of the properties. An int field starts at 0, and 0 is legal in all three sets, so an instance whose codes are never assigned reads exactly as it does now and never triggers the check. The property names, types and public accessors stay the same, so the provider's read of InOrOut still compiles and gets the same value for every documented code.

There is one side effect to weigh. The class is marked Serializable, and moving from auto-properties to explicit fields changes the names of the private fields that a field-based formatter would write. Such a formatter also fills fields directly, so it bypasses the check. These are query parameters for a selector page and probably live no longer than a request, but whether any instance is kept in serialized form across a release should be checked before this ships. Setters that throw also mean that a binder may wrap or record the exception in its own way, which is acceptable because the message stays with it.

Tests should pin the edges of each set: 0 and 1 accepted for InOrOut, 0 and 5 for ItemTypeId, 0 and 2 for CostingMethod, with -1 and the next number above the maximum rejected in each case. For the rejected ones I would assert the exception's ParamName and ActualValue and that the message contains the legal codes. Two more cases are worth having: a new instance reads 0 from all three properties, and a failed assignment leaves the earlier value in place, since the helper throws before the field is written.

@@ -10,6 +10,23 @@
     [Serializable]
     public class SerialCompareColumnSelectorPageParam : PageBaseParams
     {
+        private int _inOrOut;
+        private int _itemTypeId;
+        private int _costingMethod;
+
+        /// <summary>
+        /// 校验代码取值（0 到 max），无效时抛出包含属性名和可选值说明的异常
+        /// </summary>
+        private static int CheckCode(int value, int max, string propertyName, string allowed)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"取值无效，可选值：{allowed}");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// 单据ID
         /// </summary>
@@ -85,7 +102,15 @@
         /// <summary>
         /// 是否入库 1入 0出
         /// </summary>
-        public int InOrOut { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不是 0 或 1</exception>
+        public int InOrOut
+        {
+            get { return _inOrOut; }
+            set
+            {
+                _inOrOut = CheckCode(value, 1, nameof(InOrOut), "1=入库，0=出库");
+            }
+        }
 
         /// <summary>
         /// 商品Id
@@ -145,7 +170,15 @@
         /// <summary>
         /// 0=核算项目 ，1=客户，2=供应商 ，3= 配件管理 ，4=组装拆分 ，5=形态转换
         /// </summary>
-        public int ItemTypeId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 5 之间</exception>
+        public int ItemTypeId
+        {
+            get { return _itemTypeId; }
+            set
+            {
+                _itemTypeId = CheckCode(value, 5, nameof(ItemTypeId), "0=核算项目，1=客户，2=供应商，3=配件管理，4=组装拆分，5=形态转换");
+            }
+        }
         
         /// <summary>
         /// 是否赠品
@@ -175,7 +208,15 @@
         /// <summary>
         /// 批号核算方式  批号商品都按数量判断 0=移动平均法，1= 数量计价法，2=金额计价法
         /// </summary>
-        public int CostingMethod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 2 之间</exception>
+        public int CostingMethod
+        {
+            get { return _costingMethod; }
+            set
+            {
+                _costingMethod = CheckCode(value, 2, nameof(CostingMethod), "0=移动平均法，1=数量计价法，2=金额计价法");
+            }
+        }
 
         /// <summary>
         /// 批号多属性
